The shared pipe helpers spell out the same logic several times. Picking the highest and the lowest connected pipe are two near-identical scans that differ only in the elevation test, the conversion from feet is written out again for every display unit, and truncation works out its power of ten twice. A correction to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once. Which pipe is returned, which pipes are closed, the converted distances, suffixes and formatted text must all stay as they are.

GetHighestPipe and GetLowestPipe are the same routine with the sign flipped. Each returns null for a null structure, loops over ConnectedPipesCount, opens each id through Utilities.CreateReadOnlyEntity with a cast to C3DPipe, takes the first pipe as the best so far, and then compares the rest against it. Only the comparison differs: tops, Math.Max and FuzzyGreaterThan in one, bottoms, Math.Min and FuzzyLessThan in the other. Everything about opening, skipping and disposing is written twice.

Inside each routine there is a second layer of repetition. The candidate's start point is tested against the best pipe's two ends, and then its end point is tested against the same two ends in an else-if whose body is the same assignment. The Math.Max or Math.Min over the best pipe is therefore spelled out twice per method, on very long lines where a swapped StartPoint and EndPoint would be hard to spot.

I want one private scan that owns the loop and the lifetime handling, and two small predicates that say what higher and lower mean. SelectConnectedPipe takes the structure and a Func of candidate and best, and the two public methods become one-line calls passing IsHigherPipe or IsLowerPipe. I put each predicate directly after the elevation helper it relies on, so the top test sits with GetPipeTop and the bottom test with GetPipeBottom.

The obvious alternative is a boolean parameter, something like a flag for wanting the highest. That would put the branch back inside the loop and still leave both long comparisons side by side there. Another is to rank every pipe by a single number and negate it for the lowest case, but that changes the arguments handed to the fuzzy comparisons, and I would then have to check that they treat negated values symmetrically. A predicate keeps the exact calls that exist today.

For the same reason I keep two fuzzy tests joined with a logical or, instead of folding the candidate's two ends into one maximum. With any sensible tolerance the folded form probably gives the same answer, but that rests on how FuzzyGreaterThan is written. The or form needs no such argument: it asks the same questions in the same order, and skips the second when the first is true, just as the if and else-if do.

Take two pipes at a structure. Pipe A has centre elevations 100.0 at its start and 98.0 at its end with outer diameter 2.0, so its tops are 101.0 and 99.0. Pipe B has 99.0 and 101.5 with diameter 1.0, so its tops are 99.5 and 102.0. Today A is taken first, B's start top of 99.5 fails against 101.0, B's end top of 102.0 passes, and B is returned. In the new form bestTop is 101.0, the first half of the or is false, the second is true, and B is returned again.

For the lowest pipe the same pair has bottoms of 99.0 and 97.0 for A and 98.5 and 101.0 for B. The limit is 97.0, neither end of B is below it, so B is disposed and A is returned. Under the shared scan IsLowerPipe gives false, the else branch disposes B, and A comes back. The order of connection still matters only for near ties, where the pipe met first is kept because the comparisons are strict.

There is one lifetime detail I do not want to alter by accident. A losing candidate is disposed at once, but when a candidate wins, the pipe it displaces is simply dropped from the variable without a Dispose. In the first example A stays open after B replaces it. The present comment claims that only the current winner stays open, which these lines do not bear out. I leave the behaviour alone, because closing the displaced pipe is a change of its own, and I word the comment so that it tells the truth.

The edge cases carry over. A null structure returns null before the loop. An id that does not open as a pipe is skipped with a continue instead of a surrounding if. With a single pipe the bestPipe == null half of the condition is true, so the predicate is never called and the pipe is returned without any comparison, and a structure with no usable pipe leaves bestPipe null.

UnitsString has a flatter kind of duplication. All nine cases call UnitsConverter.GetConversionFactor with UnitsValue.Feet as the source, and only the target and the suffix vary. The fact that distances arrive in feet is thus stated nine times. I let each case choose a displayUnit and its suffix, and make the single conversion call where the distance is written back through the ref parameter. For Meter, the present code multiplies by the factor from Feet to Meters and returns "m", and the new code asks for the same factor and returns the same suffix.

The unhandled unit needs care there. Today it keeps a factor of 1.0 and an empty suffix. Starting displayUnit at Feet would send that case through the converter, which should give 1 but makes the result depend on it. A default branch that returns the empty suffix leaves the distance untouched, and it also lets the compiler verify that displayUnit is assigned in every case that reaches the multiplication. A distance of 5.0 in an unhandled unit stays 5.0 either way.

I considered a dictionary from LinearUnitType to a target and suffix pair instead of the switch. It would be shorter, but it needs either a pair type or two parallel tables, and the switch already reads well once the repeated call is out of it. Keeping the switch also means the signature and the ref contract do not move.

The truncation branch computes (decimal)Math.Pow(10, precisionValue) once to multiply and again to divide. The two must be the same number for the result to make sense, so I name it scale. With precision 2 and a distance of 1.239, both forms compute 123.9, truncate it to 123 and divide by 100 to get 1.23. A value of -1.234 gives -1.23, since truncation goes toward zero in both. The rounding branch does not use a scale and stays as it is.

Nothing public changes its name or signature. The clearance rules call GetPipeTop and GetPipeBottom with a pipe and a point's Z, and those two keep their bodies. A test should pin the A and B pair in both connection orders for highest and lowest, a pipe that wins only by its end point, the null structure and the single pipe. For distances it should cover each unit's suffix and factor, an unhandled unit passing through unchanged, and truncation of one positive and one negative value. The pipe cases probably need a running Civil drawing, so the unit cases are the easier ones to automate.

@@ -32,86 +32,49 @@
         /// </summary>
         public static C3DPipe GetHighestPipe(C3DStructure structure)
         {
-            C3DPipe highestPipe = null;
+            return SelectConnectedPipe(structure, IsHigherPipe);
+        }
+
+        /// <summary>
+        /// Mirror of GetHighestPipe, using pipe bottoms (centre Z minus half the outer diameter)
+        /// and a fuzzy less-than. Returns null for a null structure or no pipes, and the returned
+        /// pipe is left open for the caller.
+        /// </summary>
+        public static C3DPipe GetLowestPipe(C3DStructure structure)
+        {
+            return SelectConnectedPipe(structure, IsLowerPipe);
+        }
+
+        /// <summary>
+        /// Scan shared by GetHighestPipe and GetLowestPipe. The first connected pipe is the initial
+        /// best, and a later one replaces it when beatsBest(candidate, best) is true. Returns null
+        /// for a null structure or when no connected id opens as a pipe.
+        /// </summary>
+        private static C3DPipe SelectConnectedPipe(C3DStructure structure, Func<C3DPipe, C3DPipe, bool> beatsBest)
+        {
+            C3DPipe bestPipe = null;
             if (structure == null)
                 return null;
             for (int i = 0; i < structure.ConnectedPipesCount; i++)
             {
-                C3DPipe pipe = null;
                 // An id that does not open as a pipe gives null through the cast and is skipped.
-                pipe = Utilities.CreateReadOnlyEntity(structure.get_ConnectedPipe(i)) as C3DPipe;
-                if (pipe != null)
-                {
-                    if (highestPipe == null)
-                    {
-                        highestPipe = pipe;
-                    }
-                    else
-                    {
-                        // A candidate wins if its top at the start point, or failing that at the
-                        // end point, is higher than the higher end top of the current best, so
-                        // this is a single maximum over both ends.
-                        if (Utilities.FuzzyGreaterThan(GetPipeTop(pipe, pipe.StartPoint.Z), System.Math.Max(GetPipeTop(highestPipe, highestPipe.StartPoint.Z), GetPipeTop(highestPipe, highestPipe.EndPoint.Z))))
-                        {
-                            highestPipe = pipe;
-                        }
-                        else if (Utilities.FuzzyGreaterThan(GetPipeTop(pipe, pipe.EndPoint.Z), System.Math.Max(GetPipeTop(highestPipe, highestPipe.StartPoint.Z), GetPipeTop(highestPipe, highestPipe.EndPoint.Z))))
-                        {
-                            highestPipe = pipe;
-                        }
-                        else
-                        {
-                            // A candidate that loses is closed at once, so only the current winner
-                            // stays open.
-                            pipe.Dispose();
-                        }
-                    }
-                }
-            }
-            // With a single connected pipe, that pipe is returned without any comparison.
-            return highestPipe;
-        }
-
-        /// <summary>
-        /// Mirror of GetHighestPipe, using pipe bottoms (centre Z minus half the outer diameter)
-        /// and a fuzzy less-than. Returns null for a null structure or no pipes, and the returned
-        /// pipe is left open for the caller.
-        /// </summary>
-        public static C3DPipe GetLowestPipe(C3DStructure structure)
-        {
-            C3DPipe lowestPipe = null;
-            if (structure==null)
-                return null;
-            for (int i = 0; i < structure.ConnectedPipesCount; i++)
-            {
-                C3DPipe pipe = null;
-                pipe = Utilities.CreateReadOnlyEntity(structure.get_ConnectedPipe(i)) as C3DPipe;
-                if (pipe != null)
-                {
-                    if (lowestPipe == null)
-                    {
-                        lowestPipe = pipe;
-                    }
-                    else
-                    {
-                        // Same test as GetHighestPipe: start bottom first, then end bottom, each
-                        // against the lower end bottom of the current best.
-                        if (Utilities.FuzzyLessThan(GetPipeBottom(pipe, pipe.StartPoint.Z), System.Math.Min(GetPipeBottom(lowestPipe, lowestPipe.StartPoint.Z), GetPipeBottom(lowestPipe, lowestPipe.EndPoint.Z))))
-                        {
-                            lowestPipe = pipe;
-                        }
-                        else if (Utilities.FuzzyLessThan(GetPipeBottom(pipe, pipe.EndPoint.Z), System.Math.Min(GetPipeBottom(lowestPipe, lowestPipe.StartPoint.Z), GetPipeBottom(lowestPipe, lowestPipe.EndPoint.Z))))
-                        {
-                            lowestPipe = pipe;
-                        }
-                        else
-                        {
-                            pipe.Dispose();
-                        }
-                    }
-                }
-            }
-            return lowestPipe;
+                C3DPipe pipe = Utilities.CreateReadOnlyEntity(structure.get_ConnectedPipe(i)) as C3DPipe;
+                if (pipe == null)
+                    continue;
+
+                // With a single connected pipe, that pipe is returned without any comparison.
+                if (bestPipe == null || beatsBest(pipe, bestPipe))
+                {
+                    bestPipe = pipe;
+                }
+                else
+                {
+                    // A candidate that loses is closed at once. A best that is replaced by a later
+                    // pipe is not closed here.
+                    pipe.Dispose();
+                }
+            }
+            return bestPipe;
         }
         /// <summary>
         /// Top of pipe from a centre elevation. For example, centre 100.0 with outer diameter 2.0
@@ -123,12 +86,32 @@
         }
 
         /// <summary>
+        /// True when the candidate's top at either end is above the higher end top of the best.
+        /// </summary>
+        private static bool IsHigherPipe(C3DPipe candidate, C3DPipe best)
+        {
+            double bestTop = System.Math.Max(GetPipeTop(best, best.StartPoint.Z), GetPipeTop(best, best.EndPoint.Z));
+            return Utilities.FuzzyGreaterThan(GetPipeTop(candidate, candidate.StartPoint.Z), bestTop)
+                || Utilities.FuzzyGreaterThan(GetPipeTop(candidate, candidate.EndPoint.Z), bestTop);
+        }
+
+        /// <summary>
         /// Bottom of pipe from a centre elevation. For example, centre 100.0 with outer diameter
         /// 2.0 gives 99.0.
         /// </summary>
         public static double GetPipeBottom(C3DPipe pipe, double center)
         {
             return center - (pipe.OuterDiameterOrWidth / 2.0);
+        }
+
+        /// <summary>
+        /// True when the candidate's bottom at either end is below the lower end bottom of the best.
+        /// </summary>
+        private static bool IsLowerPipe(C3DPipe candidate, C3DPipe best)
+        {
+            double bestBottom = System.Math.Min(GetPipeBottom(best, best.StartPoint.Z), GetPipeBottom(best, best.EndPoint.Z));
+            return Utilities.FuzzyLessThan(GetPipeBottom(candidate, candidate.StartPoint.Z), bestBottom)
+                || Utilities.FuzzyLessThan(GetPipeBottom(candidate, candidate.EndPoint.Z), bestBottom);
         }
 
         /// <summary>
@@ -161,7 +144,8 @@
             else if (roundingValue == RoundingType.TruncateTowardZero)
             {
                 // Truncation drops the decimals beyond the precision setting.
-                distance = (double)(System.Math.Truncate((decimal)distance * (decimal)System.Math.Pow(10, precisionValue)) / (decimal)System.Math.Pow(10, precisionValue));
+                decimal scale = (decimal)System.Math.Pow(10, precisionValue);
+                distance = (double)(System.Math.Truncate((decimal)distance * scale) / scale);
             }
 
             // "F" pads or cuts to the precision. With truncation and precision 2, 1.239 becomes
@@ -199,52 +183,54 @@
         public static string UnitsString(ref double distance, LinearUnitType value)
         {
             string units = string.Empty;
-            // A unit not handled by the switch leaves the factor at 1 and the suffix empty, so the
-            // distance passes through unchanged.
-            double conversionFactor = 1.0;
+            // Every unit scales from feet, so a case only picks the target unit and its suffix.
+            UnitsValue displayUnit;
 
             switch (value)
             {
                 case LinearUnitType.Centimeter:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Centimeters);
+                    displayUnit = UnitsValue.Centimeters;
                     units = "cm";
                     break;
                 case LinearUnitType.Decimeter:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Decimeters);
+                    displayUnit = UnitsValue.Decimeters;
                     units = "dm";
                     break;
                 case LinearUnitType.Foot:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Feet);
+                    displayUnit = UnitsValue.Feet;
                     units = "'";
                     break;
                 case LinearUnitType.Inch:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Inches);
+                    displayUnit = UnitsValue.Inches;
                     units = "\"";
                     break;
                 case LinearUnitType.Kilometer:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Kilometers);
+                    displayUnit = UnitsValue.Kilometers;
                     units = "km";
                     break;
                 case LinearUnitType.Meter:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Meters);
+                    displayUnit = UnitsValue.Meters;
                     units = "m";
                     break;
                 case LinearUnitType.Mile:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Miles);
+                    displayUnit = UnitsValue.Miles;
                     units = "miles";
                     break;
                 case LinearUnitType.Millimeter:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Millimeters);
+                    displayUnit = UnitsValue.Millimeters;
                     units = "mm";
                     break;
                 case LinearUnitType.Yard:
-                    conversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Feet, UnitsValue.Yards);
+                    displayUnit = UnitsValue.Yards;
                     units = "yd";
                     break;
+                default:
+                    // Any other unit keeps the empty suffix and leaves the distance unchanged.
+                    return units;
             }
 
             // Writing back through ref is how FormatDistanceValue receives the converted number.
-            distance = distance * conversionFactor;
+            distance = distance * UnitsConverter.GetConversionFactor(UnitsValue.Feet, displayUnit);
 
             return units;
         }
